Once the import gallery in the reinforced-section ribbon group has been cut down to a single entry, it stays that way, even if the modeler later in use has none of the functionality that called for it. The full gallery should come back then, in its original order, so users do not lose import choices.

UpdateVisibility cuts a four-item importGalery down to the entry that started at index 2 whenever canImport or canImport2 is true. The removed items are not kept anywhere, and no branch covers the case where both flags are false. The decision is therefore permanent for the lifetime of the control, although the flags come from the modeler's functionality and the method runs repeatedly: the reinforcement, shape and tendon ribbon code each call it on their ExportReinfSection.

I want the gallery to follow the flags in both directions. The method already takes items out of the collection, so the smallest step is to remember those three items in a field and insert them again when neither flag holds. Collapsing individual entries would be an alternative, but it depends on what the gallery items are, which these lines do not establish. Rebuilding the entries in code would duplicate definitions that probably live in the XAML. The two existing trimming branches have identical bodies, so one condition covering both flags can replace them and leave the second branch for restoring.

Take items A, B, C, D. With canImport true, the gallery becomes C under both the present and the new lines. If the next call has both flags false, the present lines leave C alone, while the new lines insert A at 0, B at 1 and D at 3, which gives A, B, C, D again. A later call with canImport2 true finds four items and trims to C once more.

If the gallery was never trimmed, the field is null and a call with both flags false leaves it untouched. Clearing the field after restoring prevents a second call from inserting duplicates. A test should pin down the order after restoring, repeated calls in each state, and a full trim, restore and trim cycle. The header comment speaks of trimming only the first time, so it has to change too.

@@ -3,8 +3,9 @@
  * on the section selected in a SingleCheckViewModel data context. UpdateVisibility reads the
  * selected section's reinforcement, its member type, the modeler's functionality list and a flag
  * in a shared data store. It then sets Visibility and IsEnabled on named controls in a fixed
- * order, and later assignments override earlier ones. It also trims the import gallery the first
- * time it holds exactly four items. GalleryImage is a plain property bag with a tooltip, an image
+ * order, and later assignments override earlier ones. It also trims a four-item import gallery for
+ * modelers with import, summary or publisher functionality, and refills it for modelers with none
+ * of these. GalleryImage is a plain property bag with a tooltip, an image
  * source and a command parameter.
  */
 using System.Linq;
@@ -31,6 +32,10 @@
   /// </summary>
   public partial class ExportReinfSection : RibbonGroupBox
   {
+    // Items that UpdateVisibility took out of the import gallery, originally at indices 0, 1 and 3.
+    // Null while the gallery is not trimmed.
+    private object[] trimmedImportItems;
+
     public ExportReinfSection()
     {
       InitializeComponent();
@@ -109,19 +114,21 @@
             }
             importDropDown.IsEnabled = !isEditMode;
             // Removing indices 3, 1 and then 0, highest first so each removal leaves the next
-            // target in place, keeps only the entry that started at index 2. Both branches do the
-            // same. The count check stops it from running again once one item remains.
-            if (canImport && importGalery.Items.Count == 4)
+            // target in place, keeps only the entry that started at index 2. The removed items are
+            // remembered and put back in their original order once neither flag holds.
+            if ((canImport || canImport2) && importGalery.Items.Count == 4)
             {
+              trimmedImportItems = new object[] { importGalery.Items[0], importGalery.Items[1], importGalery.Items[3] };
               importGalery.Items.RemoveAt(3);
               importGalery.Items.RemoveAt(1);
               importGalery.Items.RemoveAt(0);
             }
-            else if (canImport2 && importGalery.Items.Count == 4)
+            else if (!canImport && !canImport2 && trimmedImportItems != null)
             {
-              importGalery.Items.RemoveAt(3);
-              importGalery.Items.RemoveAt(1);
-              importGalery.Items.RemoveAt(0);
+              importGalery.Items.Insert(0, trimmedImportItems[0]);
+              importGalery.Items.Insert(1, trimmedImportItems[1]);
+              importGalery.Items.Insert(3, trimmedImportItems[2]);
+              trimmedImportItems = null;
             }
             // Reinforcement import is allowed when TwoWaySlabSection() returns true or the
             // cross-section has at least one component.
